The level layout of the delivery HUD is spread over three hand-written ladders that must agree. These are the map activation in Start, the 28-case cargo switch, and the scene choice on restart. Each one repeats the same groups of four levels and the same upper bound of 28. Adding a level or a map means editing all three in step, and a slip in any one shows the wrong map, loads the wrong scene or hands out the wrong cargo.

Levels should be defined once, in one readable place, so the map, the scene and the cargo all follow from it. Today's behaviour for levels 0–27 must stay exactly the same.

Start reads `level` from PlayerPrefs and then walks a ladder of seven `if` blocks, one per group of four levels. Each block calls `map[level - k].SetActive(true)` with k being 0, 4, 8 and so on up to 24. All of them come down to the level's position within its group, so level 9 lands on `map[1]`, and anything from 28 upwards matches no block. Further down, a `switch (level)` with cases 0 to 27 assigns `box_wood_sum`, `box_metal_sum`, `silver_sum` and `gold_sum`, one line per level. Section comments mark which map group each run of four cases belongs to. In `button_pause`, the restart branch has a third ladder that picks the scene name "map_0" through "map_6" by the same ranges.

The problem is not that any of these is wrong today. It is that the level structure is encoded three times, and twice as a chain of literal ranges. The number 28 exists only implicitly, as the last upper bound in both ladders and the last case label. The group size of four is repeated as 4, 8, 12 and so on in every comparison. Adding a level means another switch case and possibly another block in both ladders, with nothing to make them agree.

I want a single table of levels. The cargo switch is already a table in all but form, because every case sets the same four fields from four numbers. So I turn it into a static `int[,]` called `level_cargo`, one row per level, with columns in the same order the switch uses: wood, metal, silver, gold. I write four rows per line, one line per map group, with a trailing `// map_N` comment. That keeps the grouping the old section comments showed while staying compact. The row count then is the number of playable levels.

The map index and the scene name are then plain arithmetic on a constant group size. The map entry is `level % levels_per_map`, and the scene is `"map_" + level / levels_per_map`. For the non-negative levels that the ladders cover, this is exactly what each range block computed. For level 13, `13 % 4` is 1, and the old block for 12–15 used `map[13 - 12]`, also 1. `13 / 4` is 3, which matches the old "map_3" for that range.

The bound check moves into one small private method, `level_known`, which returns `level >= 0 & level < level_cargo.GetLength(0)`. All three sites guard on it, so the limit of 28 is now derived from the table and never written as a number. I use `&` rather than `&&` because the file combines its conditions that way almost everywhere.

I considered keeping the switch and replacing only the two ladders with arithmetic plus a `level_count` constant of 28. That would still leave a constant that has to match the switch by hand. Putting the counts in a table makes the table the source of the count, which is the actual point.

An enum or a small class per level would also work. But four ints per level in a two-dimensional array reads closest to the switch it replaces and needs nothing beyond the language. It is also easy to check against the old cases line by line. I did that for all 28 rows, including the odd ones like level 8 (0, 0, 1, 0), level 18 (2, 0, 0, 1) and level 27 (0, 0, 0, 5).

Some examples of what changes and what does not. Level 9 today activates `map[9 - 8]`, which is `map[1]`, and the switch gives 2, 0, 1, 0. On restart it loads "map_2". Under the new lines, `level_known` is true, `9 % 4` is 1, and row 9 of `level_cargo` is { 2, 0, 1, 0 }. The restart builds "map_" + 2. All three results are identical.

Level 28 today matches no ladder block and no switch case. The cargo fields keep whatever they held, and restart loads nothing. Under the new lines `level_known` returns false because the table has 28 rows. The map activation, the cargo assignment and the scene load are all skipped, so this is still identical.

A negative level is the one case that differs, and it is not a legitimate value. Today `level < 4` is true for -1, so Start indexes `map[-1]` and throws at once. Restart would have fallen into the first block and loaded "map_0". With the check, Start activates no map. It then fails a little later, because the tag lookups probably return nothing without an active map. Restart loads no scene. Both before and after, the run cannot start with such a level, so I accept the small difference in where it stops.

The cargo copy into `type_load` that follows still reads the four `_sum` fields, so it needs no change beyond its comment. That comment says it must follow "the switch", which would no longer exist, so I reword it to refer to the cargo lookup. The comment above the map activation says levels of 28 or more activate none. It stays true, since the table has exactly 28 rows. The restart comment about level 13 loading map_3 also stays true.

The public `_sum` fields, the static `type_load`, `load`, `fuel` and `doings`, and every HUD reference keep their names and meaning. Car_Control, load and spawn_load still read and write the statics as before, and the scene setup still assigns `map` entries and the UI fields. I leave the friction override for levels 12 to 15 as a range check. It is a per-map tuning rule rather than part of the level layout, and it still reads correctly.

A test should pin down, for every level from 0 to 27, which `map` entry becomes active and the four cargo counts. Those counts show up through `text_box_sum` and its siblings after one FixedUpdate. It should also check the scene name requested on restart for at least one level per group. For level 28 it should confirm that no map is activated and that the cargo fields are untouched. The payout on completion, for example 350 for level 23 with one of each type, follows from the counts and should stay the same as well.

@@ -93,6 +93,26 @@
 
     public GameObject[] map;
 
+    /// <summary>
+    /// Levels share a scene in groups of this size: the group picks the map_N scene and the
+    /// position within the group picks the entry of map.
+    /// </summary>
+    private const int levels_per_map = 4;
+
+    /// <summary>
+    /// Cargo per level as wood, metal, silver and gold counts; the row index is the level. Its
+    /// length is the number of playable levels, so a new level needs only a new row and map.
+    /// </summary>
+    private static readonly int[,] level_cargo = new int[,] {
+        { 1, 0, 0, 0 }, { 2, 0, 0, 0 }, { 1, 1, 0, 0 }, { 2, 1, 0, 0 },    // map_0
+        { 3, 0, 0, 0 }, { 1, 2, 0, 0 }, { 0, 3, 0, 0 }, { 2, 2, 0, 0 },    // map_1
+        { 0, 0, 1, 0 }, { 2, 0, 1, 0 }, { 1, 1, 1, 0 }, { 0, 2, 1, 0 },    // map_2
+        { 1, 0, 2, 0 }, { 0, 1, 2, 0 }, { 0, 2, 1, 0 }, { 0, 0, 3, 0 },    // map_3
+        { 1, 1, 1, 0 }, { 0, 1, 2, 0 }, { 2, 0, 0, 1 }, { 1, 1, 0, 1 },    // map_4
+        { 0, 2, 0, 1 }, { 0, 1, 1, 1 }, { 1, 0, 2, 1 }, { 1, 1, 1, 1 },    // map_5
+        { 2, 1, 2, 0 }, { 2, 1, 1, 1 }, { 0, 2, 2, 1 }, { 0, 0, 0, 5 }     // map_6
+    };
+
     void Start () {
         AdmobAd.Instance().HideBannerAd();
         id_car = PlayerPrefs.GetInt("id_car");
@@ -109,33 +129,9 @@
         // The map index is the level's position within its group of four, so level 9 activates
         // map[1]. Levels of 28 or more activate none. This must run before the tag lookups below,
         // because FindGameObjectWithTag only finds active objects.
-        if(level < 4)
-        {
-            map[level].SetActive(true);
-        }
-        if(level > 3 & level < 8)
-        {
-            map[level - 4].SetActive(true);
-        }
-        if (level > 7 & level < 12)
-        {
-            map[level - 8].SetActive(true);
-        }
-        if (level > 11 & level < 16)
-        {
-            map[level - 12].SetActive(true);
-        }
-        if (level > 15 & level < 20)
-        {
-            map[level - 16].SetActive(true);
-        }
-        if (level > 19 & level < 24)
-        {
-            map[level - 20].SetActive(true);
-        }
-        if (level > 23 & level < 28)
-        {
-            map[level - 24].SetActive(true);
+        if (level_known())
+        {
+            map[level % levels_per_map].SetActive(true);
         }
 
         if (!finish_point)
@@ -172,45 +168,14 @@
             material_wheel.friction = 0.05f + wheel * 0.05f;
         }
 
-        //             ____map_0____
-        switch (level)
-        {
-            // Cargo per level: wood, metal, silver and gold counts. Level numbers match the map
-            // groups used for activation above.
-            case 0: box_wood_sum = 1; box_metal_sum = 0; silver_sum = 0; gold_sum = 0; break;
-            case 1: box_wood_sum = 2; box_metal_sum = 0; silver_sum = 0; gold_sum = 0; break;
-            case 2: box_wood_sum = 1; box_metal_sum = 1; silver_sum = 0; gold_sum = 0; break;
-            case 3: box_wood_sum = 2; box_metal_sum = 1; silver_sum = 0; gold_sum = 0; break;
-            //             ____map_1____
-            case 4: box_wood_sum = 3; box_metal_sum = 0; silver_sum = 0; gold_sum = 0; break;
-            case 5: box_wood_sum = 1; box_metal_sum = 2; silver_sum = 0; gold_sum = 0; break;
-            case 6: box_wood_sum = 0; box_metal_sum = 3; silver_sum = 0; gold_sum = 0; break;
-            case 7: box_wood_sum = 2; box_metal_sum = 2; silver_sum = 0; gold_sum = 0; break;
-            //             ____map_2____
-            case 8: box_wood_sum = 0; box_metal_sum = 0; silver_sum = 1; gold_sum = 0; break;
-            case 9: box_wood_sum = 2; box_metal_sum = 0; silver_sum = 1; gold_sum = 0; break;
-            case 10: box_wood_sum = 1; box_metal_sum = 1; silver_sum = 1; gold_sum = 0; break;
-            case 11: box_wood_sum = 0; box_metal_sum = 2; silver_sum = 1; gold_sum = 0; break;
-            //             ____map_3____
-            case 12: box_wood_sum = 1; box_metal_sum = 0; silver_sum = 2; gold_sum = 0; break;
-            case 13: box_wood_sum = 0; box_metal_sum = 1; silver_sum = 2; gold_sum = 0; break;
-            case 14: box_wood_sum = 0; box_metal_sum = 2; silver_sum = 1; gold_sum = 0; break;
-            case 15: box_wood_sum = 0; box_metal_sum = 0; silver_sum = 3; gold_sum = 0; break;
-            //             ____map_4____
-            case 16: box_wood_sum = 1; box_metal_sum = 1; silver_sum = 1; gold_sum = 0; break;
-            case 17: box_wood_sum = 0; box_metal_sum = 1; silver_sum = 2; gold_sum = 0; break;
-            case 18: box_wood_sum = 2; box_metal_sum = 0; silver_sum = 0; gold_sum = 1; break;
-            case 19: box_wood_sum = 1; box_metal_sum = 1; silver_sum = 0; gold_sum = 1; break;
-            //             ____map_5____
-            case 20: box_wood_sum = 0; box_metal_sum = 2; silver_sum = 0; gold_sum = 1; break;
-            case 21: box_wood_sum = 0; box_metal_sum = 1; silver_sum = 1; gold_sum = 1; break;
-            case 22: box_wood_sum = 1; box_metal_sum = 0; silver_sum = 2; gold_sum = 1; break;
-            case 23: box_wood_sum = 1; box_metal_sum = 1; silver_sum = 1; gold_sum = 1; break;
-            //             ____map_6____
-            case 24: box_wood_sum = 2; box_metal_sum = 1; silver_sum = 2; gold_sum = 0; break;
-            case 25: box_wood_sum = 2; box_metal_sum = 1; silver_sum = 1; gold_sum = 1; break;
-            case 26: box_wood_sum = 0; box_metal_sum = 2; silver_sum = 2; gold_sum = 1; break;
-            case 27: box_wood_sum = 0; box_metal_sum = 0; silver_sum = 0; gold_sum = 5; break;
+        // Cargo for this level comes from its row in level_cargo. Levels without a row keep the
+        // counts they already hold.
+        if (level_known())
+        {
+            box_wood_sum = level_cargo[level, 0];
+            box_metal_sum = level_cargo[level, 1];
+            silver_sum = level_cargo[level, 2];
+            gold_sum = level_cargo[level, 3];
         }
 
         time_race = 0;
@@ -226,7 +191,7 @@
             record_time_race = PlayerPrefs.GetFloat("record_time_race" + level);
         }
         
-        // Must follow the switch so the shared counts reflect this level's cargo.
+        // Must follow the cargo lookup so the shared counts reflect this level's cargo.
         type_load[0] = box_wood_sum;
         type_load[1] = box_metal_sum;
         type_load[2] = silver_sum;
@@ -441,33 +406,9 @@
             Time.timeScale = 1;
 
             // Chooses the scene for the level's group of four, as in Start: level 13 loads map_3.
-            if (level < 4)
-            {
-                Application.LoadLevel("map_0");
-            }
-            if (level > 3 & level < 8)
-            {
-                Application.LoadLevel("map_1");
-            }
-            if (level > 7 & level < 12)
-            {
-                Application.LoadLevel("map_2");
-            }
-            if (level > 11 & level < 16)
-            {
-                Application.LoadLevel("map_3");
-            }
-            if (level > 15 & level < 20)
-            {
-                Application.LoadLevel("map_4");
-            }
-            if (level > 19 & level < 24)
-            {
-                Application.LoadLevel("map_5");
-            }
-            if (level > 23 & level < 28)
-            {
-                Application.LoadLevel("map_6");
+            if (level_known())
+            {
+                Application.LoadLevel("map_" + level / levels_per_map);
             }
         }
         if (id_button == 4)
@@ -477,4 +418,12 @@
             Application.LoadLevel("menu");
         }
     }
+
+    /// <summary>
+    /// True when level has a row in level_cargo, and so a map entry and a map_N scene.
+    /// </summary>
+    private bool level_known()
+    {
+        return level >= 0 & level < level_cargo.GetLength(0);
+    }
 }
